An accolade that shows a value, such as a best-in result, puts the formatted number under its heading and has no room for a sentence saying why it matters. Since accolades exist to encourage the player, a bare figure is a missed chance. Let any accolade optionally carry a short note, wrapped to the accolade width and drawn beneath its usual content with the same fade. The reported height must include the note, so that whatever is placed below does not run into it. Accolades without a note must look and measure exactly as they do now.

The last branch of the switch in render formats nValue2, applies font class 3 and draws the number at fMargin, which is -35 * fScale. After that the switch ends and popState runs. So a best-in accolade ends with a number, and nothing can follow it. The player sees a figure but no remark on why it is good, which is a gap for something whose whole purpose is encouragement.

The obvious candidate for the extra text is sDesc, which already exists and is documented as the accolade description. I don't want to reuse it. The stage-over scene fills type, both values, title and description on each AccoladeInfo it builds, whatever the type is. If value accolades suddenly began drawing sDesc, any text passed along there today would start to appear on screen and change the layout. A separate nullable field, sNote, starts out as null, so that scene keeps getting what it gets now until somebody sets a note on purpose.

I also don't want to tie the note to the best-in branch. Adding it inside each case would mean repeating the same drawing code with a different offset each time. Once the switch is done, the only question left is how tall the content above is, and that question has one answer for every type. So the note belongs after the switch and before popState, where its font class change is still undone by the existing state handling.

That needs the height of the usual content as a separate figure. Today getHeight is the only source of it, and once it includes the note it can't also serve as the note's starting point. I therefore move the present calculation under a private getBodyHeight and let getHeight return that plus the wrapped height of the note. The public name and signature of getHeight stay as they are, and with no note it returns the body height unchanged.

For the position, fDefaultHeight is 90 * fScale while the content line sits 35 * fScale below the heading, so the body height evidently contains spacing at its foot. Starting the note at the full body height would leave a wide hole above it. I start it 20 * fScale before the end of the body. For a body of the default height that puts it at -70 * fScale, which is the same 35-unit step as the one from heading to value. Because the note only moves into spacing that the body already counts, adding its own wrapped height is enough, and roughly the same spacing remains below it.

With numbers: take a sprite scale of 1 and an accolade of the default height. Without a note it measures 90 under the present lines and 90 under the new ones, and nothing extra is drawn. Give it a note whose wrapped height comes out at 40, and getHeight returns 130, with the value at -35 and the note at -70. At a scale of 2 the body is 180, the value is at -70 and the note at -140, so the proportions hold.

The note must be measured with the same width it is drawn with, or a line break could fall differently and the height would be wrong. The factor 0.6 of the screen width is currently written out both in the height calculation and in render, and measuring the note would make a third copy. I put it into one small helper, getWrapWidth, and use it in all three. The value is the same expression as before, so existing wrapping doesn't shift. Measuring also uses the font of class 3, because that is the class I apply before drawing the note.

An empty string should count as no note, just like null. Otherwise a blank note might add height for a line nobody sees, depending on how the font manager measures empty text. A single private check, hasNote, is used by both getHeight and render, so the two can't disagree about whether the note is there. For bodies that wrap, the note follows their real height because it is derived from getBodyHeight and not from a fixed offset.

The cost is small. When a note is set, render computes the body height once more, which may mean measuring wrapped text again. Without a note, render does no extra measuring at all. The note is drawn with the fAlpha passed to render, so it fades together with the rest.

A test should pin down that getHeight is identical for a null and an empty note, and that a non-empty one raises it by exactly the wrapped height of its text. It is worth checking a long note that breaks over several lines, and a second scale. The best-in value is drawn with 5 as its first argument where the note passes -1, probably a different font, so the 20-unit overlap should also be looked at on screen for that type. Callers that stack accolades probably rely on getHeight, and they then make room for the note without any change of their own.

@@ -21,6 +21,11 @@
     public string? sDesc;
 
     /// <summary>
+    /// Optional note shown beneath the accolade, whatever its type. Null or empty for none.
+    /// </summary>
+    public string? sNote;
+
+    /// <summary>
     /// Value 1 - string table etc
     /// </summary>
     public int nValue1;
@@ -31,16 +36,51 @@
     public ulong nValue2;
 
     /// <summary>
-    /// Get the height of an accolade for rendering
+    /// Get the height of an accolade for rendering, including its note if it has one
     /// </summary>
     /// <returns>Height of widget.</returns>
     public float getHeight()
+    {
+        float fHeight = getBodyHeight();
+
+        if (hasNote())
+        {
+            // The note starts within the spacing at the foot of the body, so only its own text is extra
+            fHeight += GlobalMembers.mgrFont.getWrapHeight((int)GlobalMembers.mgrFont.getClass(3).nFont, sNote, getWrapWidth(), 1.0f);
+        }
+
+        return fHeight;
+    }
+
+    /// <summary>
+    /// Check if there is a note to show beneath the accolade
+    /// </summary>
+    /// <returns>True if there is a note.</returns>
+    private bool hasNote()
+    {
+        return !string.IsNullOrEmpty(sNote);
+    }
+
+    /// <summary>
+    /// Get the width that accolade text is wrapped to
+    /// </summary>
+    /// <returns>Width of wrapped text.</returns>
+    private static float getWrapWidth()
+    {
+        return GlobalMembers.g_pEng.getScreenWidth(false) * 0.6f;
+    }
+
+    /// <summary>
+    /// Get the height of an accolade without its note
+    /// </summary>
+    /// <returns>Height of title and content.</returns>
+    private float getBodyHeight()
     {
         var vAchievements = GlobalMembers.mgrAchievements.getList();
         float fScale = GlobalMembers.g_GameState.nSpriteScale;
 
         // Layout - left aligned
-        float fWidth = GlobalMembers.g_pEng.getScreenWidth(false) * 0.6f;
+        float fWidth = getWrapWidth();
 
         float fDefaultHeight = 90 * fScale;
         switch (eType)
@@ -56,7 +96,7 @@
     }
 
     /// <summary>
-    /// Render an accolade
+    /// Render an accolade, with its note beneath if it has one
     /// </summary>
     /// <param name="fAlpha">Fade factor</param>
     public void render(float fAlpha)
@@ -70,7 +110,7 @@
         float fScale = GlobalMembers.g_GameState.nSpriteScale;
 
         // Layout - left aligned
-        float fWidth = GlobalMembers.g_pEng.getScreenWidth(false) * 0.6f;
+        float fWidth = getWrapWidth();
 
         float fMargin = -35 * fScale;
 
@@ -120,6 +160,14 @@
                 break;
         }
 
+        if (hasNote())
+        {
+            // Start within the spacing at the foot of the body
+            float fNoteY = 20 * fScale - getBodyHeight();
+            GlobalMembers.mgrFont.applyClass(3, fAlpha);
+            GlobalMembers.mgrFont.renderStrWrap(-1, sNote, 0.0f, fNoteY, fWidth, (int)TextAllignment.TEXT_HLEFT);
+        }
+
         GlobalMembers.mgrFont.popState();
     }
 } // AccoladeInfo
